An image whose CCITT fax or JPEG 2000 data sits under more than one text layer, for example ASCII85Decode, then ASCIIHexDecode, then CCITTFaxDecode, is not recognised as fax or JPEG 2000. It falls back to being rasterized, although a single text layer is handled. Any number of leading ASCII85Decode and ASCIIHexDecode filters, in any order, should be accepted, with each layer undone in turn. Such images then report the Fax type and carry the matching payload. Images with one filter, one text layer, or any other kind of leading filter must behave as they do now.

HasFilter answers one question: is the image's data really of the named kind, apart from a text encoding wrapped around it? Today it answers that only for two shapes of filter array. One filter must equal filterName, or two filters must be a text filter followed by filterName. The first test in the chain, array.Count > 2 || array.Count < 1, turns every other count into false.

That limit is stricter than the format. A PDF filter array is a pipeline: its entries are applied in array order when decoding, and nothing in the format stops a producer from wrapping binary data in one text encoding and then in another. It is an unusual thing to write, but it is legal. The inner data is still a plain CCITT or JPEG 2000 stream once the text is gone.

The cost of a false answer is in the result. The comment at the top of the class says that CCITT data is stored as the raw encoded stream, that JPEG 2000 is re-saved as TIFF, and that other images become a rasterized page. So a fax image with two text layers loses the direct path only because of its wrapping, and the output depends on how the producer transported the bytes instead of on what the image is.

The cause is the way the layers are remembered. There are two booleans, isAscii85Encoded and isAsciiHexEncoded, and the two store methods test them with an if and an else if. That pair can say that one layer exists and which one it is. It can say that both exist, but not in which order, or that the same one occurs twice. Relaxing the count check alone would therefore be wrong: with both flags set, only the ASCII85 layer would be removed and hex text would be stored as though it were fax data.

So the state has to become a sequence. I replace the two booleans with a list of filter names, textFilters, kept in array order. HasFilter fills it, and the store methods undo what it holds. Array order is also decoding order, so walking the list from the front is right and nothing needs reversing.

One alternative is a third branch for array.Count == 3 beside the existing two. It would copy the whole two-filter branch again, still need some way to record order, and move the arbitrary limit from two to three. A loop covers one, two and more filters with the same few statements, which also lets the separate single-filter and two-filter branches go.

Another alternative is to accept more kinds of leading filter, with FlateDecode the obvious candidate. I leave that out. Flate can carry decode parameters such as a predictor, and undoing it properly means reading those from the filter's specification. The two text filters take no parameters, so the name alone is enough to undo them. A Flate layer in front of the image filter keeps giving false, as it does now.

The loop works like this. For each position it takes the spec, reads its Name and calls C on the spec, in the same order as the present code. At the last position it returns whether the name equals filterName. At any earlier position the name must be ASCII85Decode or ASCIIHexDecode, otherwise it returns false, and an accepted name goes into the list. An empty array never enters the loop and reaches the final return false, which matches the present Count < 1 case.

Take the array ASCII85Decode, ASCIIHexDecode, CCITTFaxDecode, checked for CCITTFaxDecode, with fax bytes 26 A0. The hex layer turns them into the text 26A0>, and the ASCII85 layer wraps that text. Under the present lines Count is 3, so result is false and both flags are false. Under the new lines the list holds ASCII85Decode and ASCIIHexDecode and the method returns true. The first pass gives back the characters 26A0>, the second gives the two bytes 26 A0, and those are what StoreEncodedData puts into ImageDataBase64.

Now take ASCIIHexDecode, CCITTFaxDecode, which already works. Today isAsciiHexEncoded becomes true and AUC.A is called once on the ASCII text. Afterwards the list holds the single name ASCIIHexDecode and AUC.A is called once on the same text, so the stored bytes are equal. A lone CCITTFaxDecode leaves the list empty and the data is returned untouched, just as neither branch runs today.

The decoding step is written twice at present, once in StoreEncodedData and once in StoreJpeg2000AsFax, with the same four statements. Since both need the loop, I put it in one private method, RemoveTextLayers, and have both call it. It goes on using ZTC.D for ASCII85 and AUC.A for hex, each fed through Encoding.ASCII. The output of an outer layer is itself ASCII text whenever another text layer follows, so converting it to a string again loses nothing for well-formed data.

Stale state needs the same care as before. The flags are reset at the start of every HasFilter call so that an earlier check cannot leave them set, and the list has to be cleared at that same point. A failed check may leave names behind, for example ASCII85Decode when the second filter is not the wanted one. That is also true of the flags today, and it is harmless provided the store methods run only after a check that succeeded, which is how the present flags are meant to be used. The rule for four-component color spaces stays, and its sentence in the summary stays with it.

For callers, no signature or property changes. The code that places images reads Rectangle, Transform and ImageDataId from this object, and it goes on doing so. What does differ, for multi-layer images only, is the content: ImageType becomes Fax and the payload is the fax stream, or the TIFF re-save for JPEG 2000, instead of a rasterized page. Whatever consumes the stored type probably needs nothing new, because a single text layer already leads to the same type. Several comments describe the flags, so the class header, the field summary, the note in StoreEncodedData and the HasFilter summary have to be reworded with them.

Tests should pin the order above all. The two mixed orders, ASCII85 then hex and hex then ASCII85, should both yield the original fax bytes, and a doubled ASCIIHexDecode should be undone twice. A JPEG 2000 image under two layers should report Fax. On the negative side, ASCII85Decode, FlateDecode, CCITTFaxDecode must still be refused, as must an array holding only text filters and an empty one. The existing single-layer cases should compare byte for byte with what they give now.

@@ -3,10 +3,11 @@
  * derives Rectangle and Transform from the image attributes and stores any soft or position mask
  * into Mask. It then either reuses an entry that context.N already holds for the image or produces
  * new data: the raw encoded stream for CCITT fax, a TIFF re-save for JPEG 2000, or a rasterized
- * page saved as PSD or TIFF. HasFilter sets the ASCII-encoding flags that the store methods read,
+ * page saved as PSD or TIFF. HasFilter records the leading text filters that the store methods undo,
  * and each store method leaves its result in ImageDataBase64 and ImageType for the end of N.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ImageGear.Core;
@@ -24,15 +25,11 @@
         private NTC colorConverter;
         private YPC context;
         /// <summary>
-        /// Set by HasFilter when the first of two filters is ASCII85Decode; StoreEncodedData and
-        /// StoreJpeg2000AsFax then strip that text layer with ZTC.D.
-        /// </summary>
-        private bool isAscii85Encoded;
-        /// <summary>
-        /// Set by HasFilter for a leading ASCIIHexDecode filter; the text layer is then removed
-        /// with AUC.A.
-        /// </summary>
-        private bool isAsciiHexEncoded;
+        /// Names of the ASCII85Decode and ASCIIHexDecode filters ahead of the image filter, in
+        /// decoding order. HasFilter fills the list; StoreEncodedData and StoreJpeg2000AsFax undo
+        /// the layers through RemoveTextLayers.
+        /// </summary>
+        private readonly List<string> textFilters = new List<string>();
         private ImGearDoubleRectangle rectangle;
 
         private string imageType;
@@ -460,13 +457,10 @@
                 imageData = stream.Read(length, 1);
             }
 
-            // The flags come from the HasFilter call in N that chose this path. An ASCII85 or hex
-            // text layer ahead of the CCITT filter is therefore removed, and only the binary data
-            // is stored.
-            if (isAscii85Encoded)
-                imageData = ZTC.D(System.Text.Encoding.ASCII.GetString(imageData));
-            else if(isAsciiHexEncoded)
-                imageData = AUC.A(System.Text.Encoding.ASCII.GetString(imageData));
+            // The text filters come from the HasFilter call in N that chose this path. Every
+            // ASCII85 or hex layer ahead of the CCITT filter is therefore removed, and only the
+            // binary data is stored.
+            imageData = RemoveTextLayers(imageData);
 
             ImageType = type;
             ImageDataBase64 = Convert.ToBase64String(imageData);
@@ -501,10 +495,7 @@
                 imageData = stream.Read(length, 1);
             }
 
-            if (isAscii85Encoded)
-                imageData = ZTC.D(System.Text.Encoding.ASCII.GetString(imageData));
-            else if (isAsciiHexEncoded)
-                imageData = AUC.A(System.Text.Encoding.ASCII.GetString(imageData));
+            imageData = RemoveTextLayers(imageData);
 
             ImageType = "Fax";
 
@@ -648,17 +639,14 @@
         }
 
         /// <summary>
-        /// Accepts exactly one filter equal to filterName, or two where the first is ASCII85Decode
-        /// or ASCIIHexDecode and the second is filterName. For example, [ASCIIHexDecode,
-        /// CCITTFaxDecode] checked for CCITTFaxDecode returns true and sets isAsciiHexEncoded.
-        /// Four-component color spaces always return false.
+        /// Accepts a filter array whose last entry is filterName and whose earlier entries, if any,
+        /// are all ASCII85Decode or ASCIIHexDecode. For example, [ASCII85Decode, ASCIIHexDecode,
+        /// CCITTFaxDecode] checked for CCITTFaxDecode returns true and leaves the first two names
+        /// in textFilters. Four-component color spaces always return false.
         /// </summary>
         private bool HasFilter(string filterName) {
-            bool result = true;
-
-            // The flags are reset on every call, so an earlier check cannot leave them set.
-            isAsciiHexEncoded = false;
-            isAscii85Encoded = false;
+            // The list is cleared on every call, so an earlier check cannot leave names in it.
+            textFilters.Clear();
 
             var array = image.GetFilterArray();
 
@@ -670,44 +658,43 @@
                 }
             }
 
-            if (array.Count > 2 || array.Count < 1) {
-                result = false;
-            }
-            else if (array.Count == 1) {
-                var filterSpec = array.GetSpec(0);
+            for (int i = 0; i < array.Count; i++) {
+                var filterSpec = array.GetSpec(i);
 
                 var atom = filterSpec.Name;
                 filterSpec.C();
 
-                if (atom.String != filterName)
-                    result = false;
-            }
-            else if (array.Count == 2) {
-                var filterSpec = array.GetSpec(0);
-
-                var atom = filterSpec.Name;
-                filterSpec.C();
-
-                if (atom.String == "ASCII85Decode") {
-                    isAscii85Encoded = true;
-                }
-                else if (atom.String == "ASCIIHexDecode") {
-                    isAsciiHexEncoded = true;
-                }
-                else {
-                    result = false;
-                }
-
-                filterSpec = array.GetSpec(1);
-
-                atom = filterSpec.Name;
-                filterSpec.C();
-
-                if (atom.String != filterName)
-                    result = false;
-            }
-
-            return result;
+                // The last filter decides what kind of data remains once the text is removed.
+                if (i == array.Count - 1)
+                    return atom.String == filterName;
+
+                // Only text filters can be undone by name alone; any other leading filter may
+                // depend on decode parameters.
+                if (atom.String != "ASCII85Decode" && atom.String != "ASCIIHexDecode")
+                    return false;
+
+                textFilters.Add(atom.String);
+            }
+
+            // An image without filters has no encoded data of the requested kind.
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes the text layers recorded by the last HasFilter call, outermost first. Data
+        /// without such layers is returned as it is.
+        /// </summary>
+        private byte[] RemoveTextLayers(byte[] data) {
+            foreach (var filter in textFilters) {
+                var text = System.Text.Encoding.ASCII.GetString(data);
+
+                if (filter == "ASCII85Decode")
+                    data = ZTC.D(text);
+                else
+                    data = AUC.A(text);
+            }
+
+            return data;
         }
 
         /// <summary>
